The kill-combo tip only draws its count correctly up to 99. From 100 kills on, the tens place is asked to show a number above nine, for which there is probably no artwork, so the player sees a broken or misleading figure at the very moment the tip is meant to celebrate. The tip should show every digit of the count, however many there are, evenly spaced and centred where the two-digit number sits today. Counts below 100 must look exactly as they do now, and the existing prefab must keep working without new sprites being wired up.

The tip draws its count with digit sprites. Below 10 it shows one sprite whose name is "liansha_0" followed by the count. Otherwise it switches to the m_double group and fills two sprites, m_num for the ones and m_ten for the tens. The ones digit comes from comboCount%10, which is always a proper digit. The tens value comes from comboCount/10, and nothing limits that to a single digit.

That second expression is the cause of the problem. It is right for 10 to 99 and wrong from 100 upwards, because the quotient then has two or more digits itself. With 23 the present lines give single 3 and ten 2, so the names are "liansha_03" and "liansha_02". With 123 they give single 3 and ten 12, and m_ten is asked for "liansha_012". The naming scheme uses one digit after the prefix, so the atlas probably has no sprite of that name, and the most likely picture is a lone 3 where 123 is meant.

The obvious small repair is to take the tens modulo ten as well. That makes every sprite name valid, but 123 then reads as 23, which is worse than a gap because it looks believable. Capping the display at 99 has the same flaw: it hides the number the tip exists to show. I want the real count, so the row has to grow with it.

One way to grow is to add a third group to the prefab next to the single and double ones, with three more serialized sprites. It only moves the limit to 999, and it needs a prefab change in step with the code, since an unassigned reference would fail as soon as a three-digit count arrives. The two sprites that are already wired up hold everything I need: a look to copy and a spacing to follow. Building the extra digits from them keeps the whole change in this class and sets no fixed limit.

So I keep a list of row sprites ordered from the ones upwards. Its first two entries are m_num and m_ten, and any further place is a copy of m_ten, created the first time a count needs it. NGUITools.AddChild puts the copy under the same parent as m_ten. It also resets the local transform, so I carry the rotation and scale over from m_ten afterwards; otherwise a scaled prefab would get extra digits of a different size.

For the layout I take two vectors from the prefab pair before anything moves: the middle between the two sprites, and the offset from tens to ones. Digit i, counted from the right, goes to the middle plus the offset times half of the digit count minus one, less i. Using whole vectors rather than only x keeps the row on the line the artist drew, even if the two sprites differ slightly in height.

Suppose m_ten sits at x = -20 and m_num at x = 20. The middle is 0 and the offset is 40. For 23 the half width is 0.5, so the ones land at 20 and the tens at -20, exactly where they started. For 123 the half width is 1, so the ones go to 40, the tens to 0 and the new hundreds sprite to -40, with the names "liansha_03", "liansha_02" and "liansha_01". The number now reads 123 and is still centred on the same spot.

I prefer spreading around the middle to pinning the ones and growing to the left. Pinning would leave the existing sprites alone, but a long number would drift off centre and push a full step per digit into whatever stands to its left. Centred growth costs half a step on each side. If the prefab has artwork close to the digits, a very long count can still touch it, and that has to be checked by eye; I do not shrink the digits on a guess about how much room there is.

The order of measuring matters if the same tip object is ever initialised twice. After showing 123 the prefab sprites stand at 40 and 0, and measuring again from there would shift the middle to 20. The setup therefore runs only while the row list is empty, and every later count is laid out from the stored values. For the same reason, sprites beyond the current digit count are switched off, so 123 followed by 45 does not leave a stray 1 on the left.

The digit count comes from the text of the parsed integer, not from m_combo. Parsing accepts forms such as leading zeros, and the raw text would then claim more places than the number has. On this branch comboCount is at least 10, so there is no sign to worry about and there are always at least two digits, which means m_num and m_ten are never among the sprites that get hidden. A count of 100 is a good check on inner zeros: it has to give 1, 0 and 0, with both zeros drawn as "liansha_00".

The single-sprite branch keeps its behaviour. It builds the same name as before, only through the shared helper, so that the prefix is written in one place. Copies made for an earlier long count need no special care there, because they hang beside m_ten, which presumably sits under the m_double group that this branch switches off.

Fading should need nothing extra. StartShow runs its fade through F_SetTweenAlphaProperty on the tip's own object, and the copies are ordinary children in the same hierarchy as the sprite they come from. They should inherit the alpha just as m_ten does, provided the tween drives a panel or widget at the root, which is probably the case. They also go away with the object when the tip is destroyed, so there is no clean-up to write.

Two assumptions about the prefab need checking. m_num and m_ten should share one parent, because I combine their local positions, and they should use the same pivot, because the offset between them stands for the width of a digit. If either sprite is anchored, the anchor can override the position I set and the longer rows will not spread. For two-digit counts the computed positions match the authored ones, so an ordinary prefab looks the same as today.

A test should pin the boundaries. Counts of 9, 10 and 99 must give the same sprite names and positions as now. Counts of 100 and 123 must give three active sprites with one digit each, at equal distances around the original middle, and 1234 must give four. A run of 123, then 45, then 678 on one instance should show that surplus sprites are hidden and then reused, and that the middle stays put throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a kill-combo tip with the combo count drawn as digit sprites and an optional experience
- * line. F_InitTipsInfo reads the count and the experience text from the parameter array, picks one
- * or two digit sprites, fills the label from a localized format and then calls StartShow.
+ * line. F_InitTipsInfo reads the count and the experience text from the parameter array, shows one
+ * sprite per decimal digit, fills the label from a localized format and then calls StartShow.
+ * The prefab carries one sprite for counts below 10 and a pair for larger ones. From 100 on the
+ * pair is extended with copies, and the whole row is spread around the middle of the pair.
  * StartShow fades the tip in over 0.4 s, and 2000 ms later a timer fades it out over 0.4 s and
  * destroys the GameObject. Both fades go through F_SetTweenAlphaProperty, which reuses the same
  * TweenAlpha component and so shares the m_Tween state.
@@ -41,6 +43,17 @@
         private TweenAlpha m_Tween;
         private string m_combo;
         private string m_exp;
+
+        // Start of every digit sprite name, the digit itself follows it.
+        private const string DigitSpritePrefix = "liansha_0";
+        // Sprites of the digit row, ones first. The first two are m_num and m_ten from the prefab,
+        // the others are copies of m_ten, made on demand and kept for later counts.
+        private readonly List<UISprite> m_digitRow = new List<UISprite>();
+        // Middle of the prefab pair, and the offset from its tens sprite to its ones sprite. Both
+        // are taken before any sprite is moved.
+        private Vector3 m_rowCenter;
+        private Vector3 m_rowStep;
+
         public override void F_InitTipsInfo(object[] pPar)
         {
             // Only an empty array is rejected here, but element 1 is also read below, so the combo
@@ -60,18 +73,15 @@
             {
                 m_single.SetActive(true);
                 m_double.SetActive(false);
-                m_singleSprite.spriteName = "liansha_0"+ comboCount;
+                m_singleSprite.spriteName = F_GetDigitSpriteName(comboCount);
             }
             else
             {
                 m_single.SetActive(false);
                 m_double.SetActive(true);
-                // Larger counts are split into ones and tens. For 23, single is 3 and ten is 2, so
-                // m_num shows "liansha_03" and m_ten shows "liansha_02".
-                int single = comboCount%10;
-                int ten = comboCount/10;
-                m_num.spriteName = "liansha_0" + single;
-                m_ten.spriteName = "liansha_0" + ten;
+                // Larger counts get one sprite per digit. For 23, m_num shows "liansha_03" and
+                // m_ten shows "liansha_02". For 123, a third sprite left of them shows "liansha_01".
+                F_ShowDigitRow(comboCount);
             }
 
             // An empty experience value blanks the label rather than formatting the localized text
@@ -105,6 +115,54 @@
         public override EM_TipsType F_GetTipsType()
         {
             return EM_TipsType.AngmarCombo;
+        }
+
+        /// <summary>
+        /// Shows every digit of a count of 10 or more, centred on the middle of the prefab pair
+        /// </summary>
+        /// <param name="comboCount"></param>
+        private void F_ShowDigitRow(int comboCount)
+        {
+            F_PrepareDigitRow();
+
+            int digitCount = comboCount.ToString().Length;
+            float half = (digitCount - 1) * 0.5f;
+            int rest = comboCount;
+            // Walks from the ones to the highest digit, so i is also the distance from the right
+            // end of the row. With two digits the sprites stay at their prefab positions.
+            for (int i = 0; i < digitCount; i++)
+            {
+                UISprite sprite = F_GetRowSprite(i);
+                sprite.spriteName = F_GetDigitSpriteName(rest % 10);
+                sprite.transform.localPosition = m_rowCenter + m_rowStep * (half - i);
+                sprite.gameObject.SetActive(true);
+                rest /= 10;
+            }
+
+            // Copies left over from a longer count must not show beside a shorter one.
+            for (int i = digitCount; i < m_digitRow.Count; i++)
+            {
+                m_digitRow[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row with the prefab pair and measures its layout, once per tip
+        /// </summary>
+        private void F_PrepareDigitRow()
+        {
+            // A second measurement would start from sprites that have already been moved.
+            if (m_digitRow.Count > 0)
+            {
+                return;
+            }
+            m_digitRow.Add(m_num);
+            m_digitRow.Add(m_ten);
+
+            Vector3 onesPos = m_num.transform.localPosition;
+            Vector3 tensPos = m_ten.transform.localPosition;
+            m_rowCenter = (onesPos + tensPos) * 0.5f;
+            m_rowStep = onesPos - tensPos;
         }
 
         private void StartShow()
@@ -144,6 +202,31 @@
                 i += Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Returns the row sprite for a place, 0 being the ones, and creates missing ones
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private UISprite F_GetRowSprite(int index)
+        {
+            while (m_digitRow.Count <= index)
+            {
+                // AddChild resets the local transform, so rotation and scale are taken over here.
+                // The caller sets the position.
+                GameObject copy = NGUITools.AddChild(m_ten.transform.parent.gameObject, m_ten.gameObject);
+                copy.transform.localRotation = m_ten.transform.localRotation;
+                copy.transform.localScale = m_ten.transform.localScale;
+                m_digitRow.Add(copy.GetComponent<UISprite>());
+            }
+            return m_digitRow[index];
+        }
+
+        private string F_GetDigitSpriteName(int digit)
+        {
+            return DigitSpritePrefix + digit;
+        }
+
         private void F_SetTweenAlphaProperty(float from, float to, float durationTime,EventDelegate.Callback OnFinishCallBack = null)
         {
             // Each call restarts the same tween from from. SetOnFinished replaces the earlier
